Touch firing in the player's shooting is unreliable. An automatic weapon skips the frame the finger lands and only starts firing on the next one, so a quick tap fires only on the frame the finger lifts. A finger that went down on a button and slides off it, or one already resting on the screen when the aiming finger lifts, is taken over as the trigger finger. That fires a semi-automatic weapon without a new tap. A new tap in the same frame the aiming finger lifts also fires two frames late. A shot should follow a real touch-down away from UI.

Right now the touch handling in Update rests on two things: the `_currentFinger` id and the `lastTrigger` flag. `lastTrigger` is true when no finger was tracked at the start of the frame. The foreach over Input.touches takes the first touch not over UI as soon as `_currentFinger` is -1, whatever its phase. It then keeps that id until a frame comes in which no touch has it. Firing is decided by `lastTrigger != _currentWeapon.IsAutomatic`. A semi-automatic weapon fires when the finger was adopted this frame. An automatic weapon fires on every later frame the finger is found, but never on the adoption frame.

The first problem comes from that inequality. Take an automatic weapon and a tap where the finger touches down in frame 1 and lifts in frame 2. In frame 1 the finger is adopted, `lastTrigger` is true and `IsAutomatic` is true, so nothing fires. In frame 2 the touch is still in Input.touches with phase Ended, `lastTrigger` is false, and a shot goes out on the lift. The player pressed, but the gun answered on release, a frame late. Holding the trigger should fire from the first frame the finger is down.

The second problem is that adoption ignores the touch phase. "Not over UI" is tested on every frame while nothing is tracked, not only on the frame a finger lands. Say a finger lands on a button, so it is not adopted, and then drags off the button. On the first frame `IsPointerOverGameObject(t.fingerId)` turns false, that finger is adopted with `lastTrigger` true, and a semi-automatic weapon fires. The same thing happens when two fingers are down and the tracked one lifts. One frame later the reset branch sets `_currentFinger` to -1. On the frame after that, the finger that was already resting is adopted and counts as a fresh press. In both cases a shot goes out that no tap asked for.

The third problem is timing. Say finger B is tracked, B lifts in frame N and finger C touches down in frame N. In frame N the loop still sees `_currentFinger` as B, so C is not looked at for adoption, and B's Ended touch is used. In frame N+1, B is missing, so the tracked id is cleared. In frame N+2, C is adopted, now with phase Moved or Stationary, and only then can it fire. The shot arrives two frames after the tap.

What I want is simple to state. A finger becomes the trigger finger only on the frame its phase is Began, and only if that touch is not over UI. It stays the trigger finger by id while it is down. It is let go on the very frame it reaches Ended or Canceled, or when it disappears. That frees the slot for a Began touch in the same frame. Firing then reads naturally: fire when a finger was adopted this frame, or when the weapon is automatic and a finger is tracked.

The code itself suggests a smaller route: keep the single loop and add a `TouchPhase.Began` test to the adoption condition. That alone fixes the dragged-off and resting-finger cases, but not the same-frame hand-over. The loop only adopts while `_currentFinger` is -1, and the stale id is only cleared in a later frame, so by then C's Began phase has passed and C would never be adopted at all. That would turn a late shot into a lost one. So the release check has to run before any adoption, and I split the work into two steps. First I look up the tracked finger by id and drop it if it has lifted or vanished. Then, only if the slot is free, I scan for a Began touch away from UI. The lookup becomes a small private static `FindTouch(int fingerId)` that returns a nullable Touch, which fits the existing `Touch? current` local.

I replace `lastTrigger` with two locals. `pressed` is set when a finger is adopted this frame, and it takes over the old flag's role in the fire test. `released` is set when the tracked finger is dropped. The old `else if (_currentFinger != -1)` branch did two jobs: it cleared the stale id, and it kept the mouse branch from running on that frame. Clearing now happens up front, but I still want that frame to skip the mouse. Otherwise, on devices where Unity simulates the mouse from touches, the lift could be read as mouse input. So the mouse branch gains a `!released` guard and is otherwise unchanged. If a new finger is adopted in the same frame, `current` is not null and the mouse branch is not reached anyway.

One behaviour does change deliberately. On the frame the tracked finger lifts, it is no longer used for aiming, and an automatic weapon no longer fires on that frame. Under the old lines, the Ended touch still set `rotation` and could fire. Under the new lines it is treated as gone. The torso simply keeps its last rotation for that frame, just as it does now for points within 100 units of the arm. The aim, the 100-unit threshold, the clamping, the shot itself and the Shoot and Reload events stay as they are.

Back to the examples. With an automatic weapon, a one-frame tap now fires in frame 1 because `pressed` is true, and nothing happens in frame 2 because the finger is released. Holding for several frames fires in every frame, still limited by `_shootDelay`. With a semi-automatic weapon, a finger that landed on a button and slides off has phase Moved when it leaves the button, so it is never adopted and never fires. A resting second finger is also never adopted after the first one lifts. In the hand-over case, B's Ended phase in frame N sets `released`, C's Began touch is adopted in that same frame, and the semi-automatic shot goes out in frame N instead of N+2.

A few edge cases remain. If several touches begin in one frame, the first one in Input.touches that is not over UI wins, as the old loop's order implied. A Canceled phase, for example from an interruption, is treated like a lift, so a gesture the system cancels cannot leave a stuck trigger finger. The "touch vanished without an Ended" case is covered by `FindTouch` returning null. The UI check is still made per finger id on the Began frame, the same call the old code used.

The file's header comment describes the tracked touch. I extend it to say that a touch is adopted on the frame it lands away from UI and let go on the frame it lifts. The two loop comments, and the comment on automatic firing, would become false, so I rewrite them. The public surface does not change: `SetWeapon`, `CanShoot`, `Shoot` and `Reload` keep their signatures. The controller's wiring and the existing CanShoot assertions in the tests keep working.

For testing, Input.touches cannot easily be faked, so a test would probably need a seam over the touch list. If one is added, it should check four things. An automatic weapon fires on the Began frame. A semi-automatic weapon does not fire for a Moved touch that was never adopted. A finger that was down before the tracked one lifted is not adopted. A Began touch in the same frame as an Ended tracked touch is adopted and fires in that frame.

@@ -1,6 +1,7 @@
 /*
  * While the game is unpaused and a weapon is set, each frame aims the torso at one tracked touch,
- * or else the mouse, and fires from the spawn point. A shot needs CanShoot, an elapsed delay and
+ * adopted on the frame it lands away from UI and let go on the frame it lifts, or else the mouse,
+ * and fires from the spawn point. A shot needs CanShoot, an elapsed delay and
  * rounds left. Each shot raises Shoot, and emptying the clip plays the reload sound and raises
  * Reload. SetWeapon must run before any firing, as it sets the interval and the clip.
  */
@@ -50,9 +51,11 @@
 			return;
 		}
 		
-		// True when no finger was tracked at the start of the frame, so the touch found below is a
-		// new press.
-		bool lastTrigger = _currentFinger == -1;
+		// Set when a finger touches down this frame and is adopted, which is a new trigger pull.
+		bool pressed = false;
+		// Set when the tracked finger lifts or vanishes this frame, so the mouse is not read in
+		// the same frame.
+		bool released = false;
 		Touch? current = null;
 		Vector2? rotation = null;
 		
@@ -63,19 +66,33 @@
 			_shootDelay -= Time.deltaTime;
 		}
 		
-		foreach (Touch t in Input.touches)
+		if (_currentFinger != -1)
 		{
-			// The first finger not over UI is adopted and then kept by id, so taps on buttons
-			// neither aim nor fire.
-			if (_currentFinger == -1 && !EventSystem.current.IsPointerOverGameObject(t.fingerId))
+			current = FindTouch(_currentFinger);
+			
+			// The tracked finger is let go as soon as it lifts or vanishes, so another finger that
+			// touches down in this same frame can take over.
+			if (current == null || ((Touch)current).phase == TouchPhase.Ended || ((Touch)current).phase == TouchPhase.Canceled)
 			{
-				_currentFinger = t.fingerId;
+				current = null;
+				_currentFinger = -1;
+				released = true;
 			}
-			
-			if (t.fingerId == _currentFinger)
+		}
+		
+		if (_currentFinger == -1)
+		{
+			foreach (Touch t in Input.touches)
 			{
-				current = t;
-				break;
+				// Only a finger that touches down this frame away from UI is adopted and then kept
+				// by id, so taps on buttons and fingers dragged off them neither aim nor fire.
+				if (t.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(t.fingerId))
+				{
+					_currentFinger = t.fingerId;
+					current = t;
+					pressed = true;
+					break;
+				}
 			}
 		}
 		
@@ -83,18 +100,14 @@
 		{
 			rotation = (Vector2)Camera.main.ScreenToWorldPoint(((Touch)current).position) - (Vector2)_arm.transform.position;
 		
-			// Automatic weapons fire from the second frame a finger is held; other weapons fire
-			// only on the frame the finger is adopted.
-			if (lastTrigger != _currentWeapon.IsAutomatic)
+			// Automatic weapons fire on every frame a finger is held, from the frame it touches
+			// down; other weapons fire only on that first frame.
+			if (pressed || _currentWeapon.IsAutomatic)
 			{
 				fire = true;
 			}
 		}
-		else if (_currentFinger != -1)
-		{
-			_currentFinger = -1;
-		}
-		else if (Input.mousePresent && !EventSystem.current.IsPointerOverGameObject())
+		else if (!released && Input.mousePresent && !EventSystem.current.IsPointerOverGameObject())
 		{
 			rotation = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - (Vector2)_arm.transform.position;
 			if ((_currentWeapon.IsAutomatic && Input.GetMouseButton(0)) || (!_currentWeapon.IsAutomatic && Input.GetMouseButtonDown(0)))
@@ -148,6 +161,20 @@
 		}
 	}
 
+	// Returns this frame's touch for the given finger, or null when that finger is not down.
+	private static Touch? FindTouch(int fingerId)
+	{
+		foreach (Touch t in Input.touches)
+		{
+			if (t.fingerId == fingerId)
+			{
+				return t;
+			}
+		}
+		
+		return null;
+	}
+
 	public void SetWeapon(PlayerWeapon weapon)
 	{
 		_currentWeapon = weapon;
